The tree list tests say little about opening and closing branches. The only collapse is set from code, and its result is judged by a row count, so the wrong rows could be hidden unnoticed. Nothing covers refusing an expand, clicking a row's expand button, arrow keys passing a closed branch, where the focus goes when its row is hidden, whether inner rows reopen as they were, or where the rows below are painted. Users do these things constantly in a property tree. Please cover them, and check which rows are visible and in what order.

The weak spot is the way the present tests look at the hierarchy. BoundRowsArePaintedInTheirColumns asserts six visible nodes and then looks at one position, index 4, which must be Reviewed. BeforeCollapseCanRefuseACollapse asserts six visible nodes while the handler refuses and three once it allows. The comments spell out which rows those ought to be, but the assertions never compare them.

A count is a poor witness for a collapse. Suppose the tree closed Name but wrongly kept Owner visible and dropped Status. The visible rows would be Label, Name and Owner, the count would still be 3, and the present assertion would pass. Comparing the visible fields with Label, Name, Status fails at the third element and shows exactly which row is wrong.

The same holds for the bound order. If Owner and Pages came out swapped, index 4 would still be Reviewed and the count would still be 6. The full list in depth-first order catches that. It also contains the old index 4 check, since the fifth element of the expected list is Reviewed, so replacing that single assertion with the list gives nothing up. I leave the three count assertions alone, because they cost nothing and fail with a simple message.

So the first thing I need is a small helper that returns the Field of every visible row from top to bottom, plus two expected lists: all six rows, and the three top level ones. The painting test already walks an inline array with the same six names in the same order, so it can share the list. That leaves one place to change if the sample rows ever grow.

Order alone does not prove the hierarchy, because a flat list in the right sequence looks identical. I therefore also want the parents checked in the bound test: Name has none, Owner and Pages sit under Name, and Reviewed sits under Pages. Those four facts are what every collapse expectation rests on.

The second gap is that Expanded is only ever set from code. A user clicks the button in front of the row, which reaches the tree through the mouse handlers. The input class already delivers a press and a release at a point, so the only missing piece is a point on the button. CellPoint finds cells by scanning the control with GetHitInfo, and the same scan can find a hit of type Button for a given node.

I prefer to share that scan rather than copy the double loop. The common part returns the raw hit, and CellPoint keeps its own nudge of 8 right and 2 down. For a first hit at (100, 42), CellPoint returns (108, 44) under the present lines and (108, 44) again afterwards. The button is only a few pixels across, so its point must not be nudged, or the click could land beside it. The failure text for a missing cell stays as it is, and a missing button gets its own wording.

For the click test I use Pages rather than Name, because a top level row may need a further option before it shows a button, while a nested one probably only needs ShowButtons. The options are set as a bare number elsewhere, so I switch ShowButtons on explicitly in that test instead of relying on what the number contains. The test clicks once to hide Reviewed and once to bring it back, and then refuses a collapse in BeforeCollapse and clicks again. That last step shows that the veto also holds on the mouse path.

A veto should also leave no trace in the notifications. I want a recorder on AfterExpand and AfterCollapse that collects text such as "collapsed Name". In the existing veto test the list has to be empty after the refused attempt and hold exactly that one entry after the allowed one. The mirror case for BeforeExpand follows the same shape: while it refuses, the three top level rows stay, and once it allows, all six return with a single "expanded Name".

That single entry matters for nesting too. Closing Name should not close Pages, only hide it. A separate test closes Pages first, then Name, and reopens Name. The visible rows must then be Label, Name, Owner, Pages and Status, with Reviewed still hidden until Pages itself is opened. A tree that reset inner branches on reopening, or opened everything beneath, would fail there.

Keyboard focus has two cases. With Name closed, the second Down from Label has to reach Status directly, and the Up after it must return to Name, so the recorded moves are Label>Name, Name>Status and Status>Name. The other case is focus inside a branch as it closes: four Downs reach Reviewed, and closing Name must leave the focus on Name. Otherwise the user is left with a focused row that is not on screen. I expect the control to do this, but it rests on the library's behaviour and still has to be confirmed by running it.

Painting deserves one check after a collapse, since the node list could be right while the screen is stale. I record the height at which Owner's Value cell is found, close Name, and require Status to be found at that same height, as it takes the first freed row. The scan steps are identical both times, so with equal row heights an exact comparison is fair. The existing text check on a bitmap then confirms something is drawn there, and a click must open an editor holding "Draft", which proves the click reaches Status and not the hidden row.

Relayout may be delivered through messages, so I pump them once between a collapse and the next hit test in the tests that look up a point afterwards. I keep this out of the shared scan, because CellPoint is also used while an editor is open with unposted text, and I do not want extra message handling to disturb that.

The cases belong in separate tests, because the form and tree are built afresh for each one and a failing veto should not hide a failing focus rule. Nothing outside the tests changes, and the opening comment only needs to name expanding and collapsing in place of the single vetoed collapse.

@@ -3,8 +3,8 @@
  * injects clicks and keys through the control's protected handlers. The constructor sets options
  * between BeginInit and EndInit. It also hooks an editor picker driven by each row's DataType and
  * fills six rows forming a parent/child hierarchy. Each test may change options first and then
- * calls Bind. The test then checks painting, in-place editing, keyboard focus, a vetoed collapse,
- * best fit or layout save and restore.
+ * calls Bind. The test then checks painting, in-place editing, keyboard focus, expanding and
+ * collapsing branches (from code, by click and vetoed), best fit or layout save and restore.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,13 @@
 		RepositoryItemTextEdit textItem = new RepositoryItemTextEdit();
 		RepositoryItemSpinEdit spinItem = new RepositoryItemSpinEdit();
 		ArrayList rows = new ArrayList();
+
+		/// <summary>
+		/// The Field of every row in the order the fully expanded tree shows them, and of the top
+		/// level rows alone.
+		/// </summary>
+		static readonly string[] allFields = new string[] { "Label", "Name", "Owner", "Pages", "Reviewed", "Status" };
+		static readonly string[] topFields = new string[] { "Label", "Name", "Status" };
 
 		public TreeListTests()
 		{
@@ -127,6 +134,28 @@
 			tree.FullExpand();
 		}
 
+		/// <summary>
+		/// The Field of each visible row, from top to bottom.
+		/// </summary>
+		string[] VisibleFields()
+		{
+			string[] fields = new string[tree.VisibleNodesCount];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = (string)tree.GetNodeByVisibleIndex(i).GetValue("Field");
+			return fields;
+		}
+
+		/// <summary>
+		/// A list that receives an entry for each branch that really opens or closes from now on.
+		/// </summary>
+		ArrayList RecordToggles()
+		{
+			ArrayList toggles = new ArrayList();
+			tree.AfterExpand += delegate(object sender, NodeEventArgs e) { toggles.Add("expanded " + e.Node.GetValue("Field")); };
+			tree.AfterCollapse += delegate(object sender, NodeEventArgs e) { toggles.Add("collapsed " + e.Node.GetValue("Field")); };
+			return toggles;
+		}
+
 		TreeListNode Node(string field)
 		{
 			// Only visible nodes are searched, so a row under a collapsed parent or an unknown
@@ -141,16 +170,33 @@
 		/// </summary>
 		Point CellPoint(TreeListNode node, string field)
 		{
-			// Scans the control in 4 by 2 pixel steps for the first point hitting the cell. It
-			// returns that point moved 8 right and 2 down into the cell, and throws if none is
+			// The first point hit is moved 8 right and 2 down into the cell.
+			Point hit = FindPoint(node, field);
+			return new Point(hit.X + 8, hit.Y + 2);
+		}
+
+		/// <summary>
+		/// A point of the node's expand button. It is not moved, as the button is only a few
+		/// pixels wide.
+		/// </summary>
+		Point ButtonPoint(TreeListNode node)
+		{
+			return FindPoint(node, null);
+		}
+
+		Point FindPoint(TreeListNode node, string field)
+		{
+			// Scans the control in 4 by 2 pixel steps for the first point hitting the node's cell
+			// in the field's column, or its expand button when field is null. It throws if none is
 			// hit.
+			HitInfoType wanted = field == null ? HitInfoType.Button : HitInfoType.Cell;
 			for (int y = 0; y < tree.Height; y += 2)
 				for (int x = 0; x < tree.Width; x += 4)
 				{
 					TreeListHitInfo hi = tree.GetHitInfo(new Point(x, y));
-					if (hi.HitInfoType == HitInfoType.Cell && hi.Node == node && hi.Column.FieldName == field) return new Point(x + 8, y + 2);
+					if (hi.HitInfoType == wanted && hi.Node == node && (field == null || hi.Column.FieldName == field)) return new Point(x, y);
 				}
-			throw new Exception("no cell " + field + " for " + node.GetValue("Field"));
+			throw new Exception("no " + (field == null ? "button" : "cell " + field) + " for " + node.GetValue("Field"));
 		}
 
 		[Fact]
@@ -159,12 +205,15 @@
 			Bind();
 			Assert.Equal(6, tree.VisibleNodesCount);
 			Assert.Equal(new string[] { "Field", "Value" }, new string[] { tree.GetColumnByVisibleIndex(0).FieldName, tree.GetColumnByVisibleIndex(1).FieldName });
-			// Fully expanded, depth-first order is Label, Name, Owner, Pages, Reviewed, Status, so
-			// Reviewed sits at index 4.
-			Assert.Equal("Reviewed", tree.GetNodeByVisibleIndex(4).GetValue("Field"));
+			// Fully expanded, the rows stand in depth-first order.
+			Assert.Equal(allFields, VisibleFields());
+			Assert.Null(Node("Name").ParentNode);
+			Assert.Same(Node("Name"), Node("Owner").ParentNode);
+			Assert.Same(Node("Name"), Node("Pages").ParentNode);
+			Assert.Same(Node("Pages"), Node("Reviewed").ParentNode);
 			Bitmap shot = new Bitmap(tree.Width, tree.Height);
 			tree.DrawToBitmap(shot, new Rectangle(Point.Empty, tree.Size));
-			foreach (string field in new string[] { "Label", "Name", "Owner", "Pages", "Reviewed", "Status" })
+			foreach (string field in allFields)
 			{
 				Point f = CellPoint(Node(field), "Field"), v = CellPoint(Node(field), "Value");
 				// The Field cell must lie left of the Value cell, on the same row to within 4
@@ -232,9 +281,25 @@
 		}
 
 		[Fact]
+		public void ArrowKeysPassOverTheRowsOfACollapsedBranch()
+		{
+			Bind();
+			Node("Name").Expanded = false;
+			ArrayList moves = new ArrayList();
+			tree.FocusedNodeChanged += delegate(object sender, FocusedNodeChangedEventArgs e) { moves.Add(e.OldNode.GetValue("Field") + ">" + e.Node.GetValue("Field")); };
+			tree.Key(Keys.Down);
+			tree.Key(Keys.Down);
+			tree.Key(Keys.Up);
+			// Owner, Pages and Reviewed are hidden, so the second Down goes from Name to Status.
+			Assert.Equal(new string[] { "Label>Name", "Name>Status", "Status>Name" }, moves.ToArray());
+			Assert.Same(Node("Name"), tree.FocusedNode);
+		}
+
+		[Fact]
 		public void BeforeCollapseCanRefuseACollapse()
 		{
 			Bind();
+			ArrayList toggles = RecordToggles();
 			bool allow = false;
 			tree.BeforeCollapse += delegate(object sender, BeforeCollapseEventArgs e) { e.CanCollapse = allow; };
 			TreeListNode name = Node("Name");
@@ -243,11 +308,104 @@
 			// all six rows visible.
 			Assert.True(name.Expanded);
 			Assert.Equal(6, tree.VisibleNodesCount);
+			Assert.Equal(allFields, VisibleFields());
+			Assert.Empty(toggles);
 			allow = true;
 			name.Expanded = false;
 			Assert.False(name.Expanded);
 			// Collapsing Name hides Owner, Pages and Reviewed, leaving Label, Name and Status.
 			Assert.Equal(3, tree.VisibleNodesCount);
+			Assert.Equal(topFields, VisibleFields());
+			Assert.Equal(new string[] { "collapsed Name" }, toggles.ToArray());
+		}
+
+		[Fact]
+		public void BeforeExpandCanRefuseAnExpand()
+		{
+			Bind();
+			TreeListNode name = Node("Name");
+			name.Expanded = false;
+			ArrayList toggles = RecordToggles();
+			bool allow = false;
+			tree.BeforeExpand += delegate(object sender, BeforeExpandEventArgs e) { e.CanExpand = allow; };
+			name.Expanded = true;
+			Assert.False(name.Expanded);
+			Assert.Equal(topFields, VisibleFields());
+			Assert.Empty(toggles);
+			allow = true;
+			name.Expanded = true;
+			Assert.True(name.Expanded);
+			// Pages was only hidden, never closed, so Reviewed comes back without an event of its
+			// own.
+			Assert.Equal(allFields, VisibleFields());
+			Assert.Equal(new string[] { "expanded Name" }, toggles.ToArray());
+		}
+
+		[Fact]
+		public void ClickingTheButtonOfARowTogglesItsBranch()
+		{
+			tree.ViewOptions |= ViewOptionsFlags.ShowButtons;
+			Bind();
+			ArrayList toggles = RecordToggles();
+			bool allow = true;
+			tree.BeforeCollapse += delegate(object sender, BeforeCollapseEventArgs e) { e.CanCollapse = allow; };
+			TreeListNode pages = Node("Pages");
+			tree.Click(ButtonPoint(pages));
+			Assert.Equal(new string[] { "Label", "Name", "Owner", "Pages", "Status" }, VisibleFields());
+			Application.DoEvents();
+			tree.Click(ButtonPoint(pages));
+			Assert.Equal(allFields, VisibleFields());
+			Application.DoEvents();
+			// A refused collapse holds for the mouse as well.
+			allow = false;
+			tree.Click(ButtonPoint(pages));
+			Assert.True(pages.Expanded);
+			Assert.Equal(new string[] { "collapsed Pages", "expanded Pages" }, toggles.ToArray());
+		}
+
+		[Fact]
+		public void ABranchReopensWithItsInnerRowsAsTheyWere()
+		{
+			Bind();
+			TreeListNode name = Node("Name"), pages = Node("Pages");
+			pages.Expanded = false;
+			name.Expanded = false;
+			Assert.Equal(topFields, VisibleFields());
+			name.Expanded = true;
+			// Pages was closed before Name, so Reviewed stays hidden until Pages is opened.
+			Assert.False(pages.Expanded);
+			Assert.Equal(new string[] { "Label", "Name", "Owner", "Pages", "Status" }, VisibleFields());
+			pages.Expanded = true;
+			Assert.Equal(allFields, VisibleFields());
+		}
+
+		[Fact]
+		public void CollapsingABranchMovesTheFocusOutOfIt()
+		{
+			Bind();
+			for (int i = 0; i < 4; i++)
+				tree.Key(Keys.Down);
+			Assert.Same(Node("Reviewed"), tree.FocusedNode);
+			Node("Name").Expanded = false;
+			// The focused row is hidden now, so the row that was closed takes the focus.
+			Assert.Same(Node("Name"), tree.FocusedNode);
+		}
+
+		[Fact]
+		public void CollapsingABranchPaintsTheRowsBelowInItsPlace()
+		{
+			Bind();
+			int ownerY = CellPoint(Node("Owner"), "Value").Y;
+			Node("Name").Expanded = false;
+			Application.DoEvents();
+			// Status takes the first row that the branch has freed.
+			Point status = CellPoint(Node("Status"), "Value");
+			Assert.Equal(ownerY, status.Y);
+			Bitmap shot = new Bitmap(tree.Width, tree.Height);
+			tree.DrawToBitmap(shot, new Rectangle(Point.Empty, tree.Size));
+			Assert.True(HasText(shot, status), "no text painted in the Value cell of Status");
+			tree.Click(status);
+			Assert.Equal("Draft", tree.ActiveEditor.Text);
 		}
 
 		[Fact]
